The error texts in the shared constants repeat their own wording. "Field '...' is required" is typed out in a helper, in three fixed constants and in two per-item helpers. " on item at index N" and "exceeds maximum of N" are written separately in each message that uses them. The missing-header message spells out the game id header name by hand, even though that name is defined a few lines above. Each of these texts should come from a single definition, so a rename or rewording cannot leave one copy behind. Every message must read exactly as it does today.

Today every message in ErrorMessages is a standalone literal or interpolation. FieldRequired builds "Field '{field}' is required". Next to it, EntityRequired, IdRequired and ChangesRequired write the same sentence out in full for three fixed field names. The doc comment on FieldRequired even points out that FieldRequired("id") and IdRequired must agree, but nothing makes them agree. FieldRequiredAtIndex and FieldRequiredForOperation each repeat the "Field '...' is required" wording once more, with a suffix. ChangesEmptyAtIndex and UnknownOperationAtIndex end in the same " on item at index {index}" tail as FieldRequiredAtIndex. BatchSizeExceeded and FilterDepthExceeded share "exceeds maximum of {max}".

The worst case is GameIdHeaderRequired. Its comment admits that renaming Headers.GameId means editing the message too, because the literal "Header 'X-Game-Id' is required" holds its own copy of the header name. The program reads the header through Constants.Headers.GameId in the request reader and in the ConfigSet example, and reports its absence with GameIdHeaderRequired. If someone renamed the header and missed the message, a client would be told to send a header the server no longer reads.

The fix is to give each repeated fragment one home and build the messages from it. The constraint is that EntityRequired, IdRequired, ChangesRequired and GameIdHeaderRequired are public const fields, and they should stay const. Consts are inlined at compile time into every caller. A caller may use them where only constants are allowed, such as switch labels or attribute arguments. Turning them into static readonly fields that call FieldRequired would be the obvious way to reuse the helper, but it would change their kind and any such use would stop compiling. So the shared pieces themselves have to be constants.

For the field messages I split the sentence into two private constants: the opening "Field '" and the closing "' is required". I add three private constants for the field names "entity", "id" and "changes". Concatenating const strings yields a const, so EntityRequired becomes the opening, the field name and the closing joined together, and it stays a compile-time constant. FieldRequired uses the same two pieces with its runtime argument. Now the constant and the helper cannot drift apart. FieldRequiredAtIndex and FieldRequiredForOperation call FieldRequired and add their suffix. ChangesEmptyAtIndex uses the opening piece and the "changes" name, because its sentence continues with "must contain" rather than "is required".

I keep the new pieces private. Nothing outside needs them, and making them public would add API surface and another set of names to keep stable. I considered a single format string such as "Field '{0}' is required" passed to string.Format. That cannot produce constants at all, so the fixed messages would still need their own literals. Splitting into prefix and suffix is a little less pretty, but it is the only form that serves both the consts and the helpers.

For GameIdHeaderRequired I use a constant interpolated string that takes Headers.GameId as its hole. Since C# 10, an interpolated string whose holes are all const strings is itself a constant. The file already uses a file-scoped namespace, which needs C# 10, so this is available. Headers is a sibling nested class inside Constants, so the bare name resolves from within ErrorMessages. The doc comment on the message currently says renaming the header needs the message changed as well. That becomes false, so I rewrite it to say the message is built from the header. I also add a line to the doc comment on Headers.GameId so the link can be seen from both sides.

The " on item at index {index}" tail becomes a small private method taking the index, used by the three per-item messages. The limit wording becomes a private method taking a subject and a maximum, returning "{subject} exceeds maximum of {max}". BatchSizeExceeded passes "Batch size" and FilterDepthExceeded passes "Filter nesting depth". The public signatures of all the helpers stay as they are. Callers that pass Limits.MaxBatchSize or Limits.MaxFilterDepth keep working unchanged.

Here are two worked examples. FieldRequiredAtIndex("id", 3) today interpolates straight to "Field 'id' is required on item at index 3". Afterwards, FieldRequired("id") gives "Field '" + "id" + "' is required", which is "Field 'id' is required". The tail method gives " on item at index 3", and the two joined are the identical string. GameIdHeaderRequired today is the literal "Header 'X-Game-Id' is required". Afterwards it is the interpolation of Headers.GameId, whose value is "X-Game-Id", so the constant is the same text. If the header were ever renamed, the message would follow automatically. BatchSizeExceeded(100) still reads "Batch size exceeds maximum of 100", matching the example in its doc comment.

For edge cases, a null field passed to FieldRequired gives "Field '' is required" both before and after, because string concatenation and interpolation both treat null as empty. Integers are still formatted through interpolation in every message that has a number, so culture behaviour for indices and maxima does not change. The op text in UnknownOperationAtIndex and FieldRequiredForOperation is still placed in the message verbatim, so the comment saying so remains true.

Some duplication lies outside this class and stays where it is. InternalServerError is still mirrored by a literal in ErrorResponseFactory, and the gateway stub has its own message source. I reword the header comment of the file to say that repeated wording inside it is now defined once, while pairs with other files still have to be changed together. The EOS configuration message mentions a route in a different spelling from Routes.ConfigSet. Changing that would change user-visible text, so it stays.

A test should pin the exact strings, so that a future tweak to the shared pieces cannot silently alter them. The cases are: IdRequired equals FieldRequired("id") and equals "Field 'id' is required", and likewise for EntityRequired and ChangesRequired. GameIdHeaderRequired equals "Header 'X-Game-Id' is required" and contains Headers.GameId. FieldRequiredAtIndex("id", 3), ChangesEmptyAtIndex(3), UnknownOperationAtIndex("nope", 3) and FieldRequiredForOperation("value", "set") each produce their current full sentence. BatchSizeExceeded(Limits.MaxBatchSize) and FilterDepthExceeded(Limits.MaxFilterDepth) read "Batch size exceeds maximum of 100" and "Filter nesting depth exceeds maximum of 5". Existing tests that compare against InvalidJsonBody, EntityNotFound and InternalServerError are unaffected, since those constants keep their literals.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared route names, header name, error texts and size limits used by the function
- * handlers. Some of these values also appear as literals elsewhere, so such pairs have to be
- * changed together.
+ * handlers. Error texts that repeat a header name, a field name or a common phrase are built
+ * from a single definition in this file, so those only need changing in one place. Some values
+ * still appear as literals in other files, so such pairs have to be changed together.
  */
 namespace VelbeTec.Internal.FaaS.Shared;
 
@@ -44,26 +45,41 @@
     {
         /// <summary>
         /// RequestReader.GetGameId reads the game id from this header.
+        /// ErrorMessages.GameIdHeaderRequired is built from this value, so the message follows
+        /// any rename.
         /// </summary>
         public const string GameId = "X-Game-Id";
     }
 
     public static class ErrorMessages
     {
+        /// <summary>
+        /// The wording around a field name in every "Field '...' is required" text. The public
+        /// constants and the FieldRequired helpers below are all assembled from these two pieces.
+        /// </summary>
+        private const string FieldOpen = "Field '";
+        private const string RequiredClose = "' is required";
+
+        /// <summary>
+        /// Field names that appear in the fixed messages below.
+        /// </summary>
+        private const string EntityField = "entity";
+        private const string IdField = "id";
+        private const string ChangesField = "changes";
+
         public const string InvalidJsonBody = "Invalid JSON body";
         /// <summary>
         /// For example, FieldRequired("id") gives "Field 'id' is required", which is the same text
-        /// as the IdRequired constant.
+        /// as the IdRequired constant, since both are built from the same pieces.
         /// </summary>
-        public static string FieldRequired(string field) => $"Field '{field}' is required";
-        public const string EntityRequired = "Field 'entity' is required";
-        public const string IdRequired = "Field 'id' is required";
-        public const string ChangesRequired = "Field 'changes' is required";
+        public static string FieldRequired(string field) => FieldOpen + field + RequiredClose;
+        public const string EntityRequired = FieldOpen + EntityField + RequiredClose;
+        public const string IdRequired = FieldOpen + IdField + RequiredClose;
+        public const string ChangesRequired = FieldOpen + ChangesField + RequiredClose;
         /// <summary>
-        /// The header name is written out in this text, so renaming Headers.GameId needs this
-        /// message changed as well.
+        /// Built from Headers.GameId, so renaming the header updates this message with it.
         /// </summary>
-        public const string GameIdHeaderRequired = "Header 'X-Game-Id' is required";
+        public const string GameIdHeaderRequired = $"Header '{Headers.GameId}' is required";
         public const string EntityNotFound = "Entity not found";
         /// <summary>
         /// ErrorResponseFactory.InternalError writes this same text as its own literal.
@@ -78,8 +94,13 @@
         /// <summary>
         /// With Limits.MaxBatchSize this reads "Batch size exceeds maximum of 100".
         /// </summary>
-        public static string BatchSizeExceeded(int max) => $"Batch size exceeds maximum of {max}";
-        public static string FilterDepthExceeded(int max) => $"Filter nesting depth exceeds maximum of {max}";
+        public static string BatchSizeExceeded(int max) => ExceedsMaximum("Batch size", max);
+        public static string FilterDepthExceeded(int max) => ExceedsMaximum("Filter nesting depth", max);
+        /// <summary>
+        /// Shared wording for the limit messages, for example "Filter nesting depth exceeds
+        /// maximum of 5" when given Limits.MaxFilterDepth.
+        /// </summary>
+        private static string ExceedsMaximum(string subject, int max) => $"{subject} exceeds maximum of {max}";
         public static string UnsupportedFilterOperator(string op) => $"Unsupported filter operator: {op}";
         public const string ConfigNoFieldsProvided = "At least one configuration field must be provided";
         public const string EosConfigNotSet = "EOS configuration is not set for this game. Use /ConfigSet to configure EOS credentials.";
@@ -87,13 +108,17 @@
         /// For example, FieldRequiredAtIndex("id", 3) gives "Field 'id' is required on item at
         /// index 3".
         /// </summary>
-        public static string FieldRequiredAtIndex(string field, int index) => $"Field '{field}' is required on item at index {index}";
-        public static string ChangesEmptyAtIndex(int index) => $"Field 'changes' must contain at least one operation on item at index {index}";
+        public static string FieldRequiredAtIndex(string field, int index) => FieldRequired(field) + AtIndex(index);
+        public static string ChangesEmptyAtIndex(int index) => $"{FieldOpen}{ChangesField}' must contain at least one operation{AtIndex(index)}";
         /// <summary>
         /// The op text is placed in the message exactly as it is passed in.
         /// </summary>
-        public static string UnknownOperationAtIndex(string op, int index) => $"Unknown operation '{op}' on item at index {index}";
-        public static string FieldRequiredForOperation(string field, string op) => $"Field '{field}' is required for '{op}' operation";
+        public static string UnknownOperationAtIndex(string op, int index) => $"Unknown operation '{op}'{AtIndex(index)}";
+        public static string FieldRequiredForOperation(string field, string op) => $"{FieldRequired(field)} for '{op}' operation";
+        /// <summary>
+        /// The tail shared by the per-item batch messages, for example " on item at index 3".
+        /// </summary>
+        private static string AtIndex(int index) => $" on item at index {index}";
     }
 
     public static class Limits
